The -RESET command only understands the reset type when it is literally the last thing on the command line and written in exact upper case. "-RESET SOFT" followed by any other switch, or "-RESET soft", is rejected as invalid. Worse, the device is switched into application mode before the argument is checked, so a typo still leaves it switched. The word and digit spellings are also kept in two separate places that can drift apart.

The reset type should be read from the single argument after -RESET, without regard to case. Other switches may follow it. A bare -RESET, or one followed directly by another switch, should still mean FACTORY. An unknown value should fail before the device is touched. The help text must stay as it is.

Today ParseAndExecute first calls SwitchToApplicationMode and only then asks GetResetCode for the reset type. GetResetCode gets the sub-list that runs from "-RESET" to the end of the arguments. It joins that sub-list with single spaces and compares the whole string against a fixed set of literals. Only the exact strings "-RESET IDLE" through "-RESET DELIVERY", "-RESET 0" through "-RESET 5" and a bare "-RESET" are accepted. Anything else reaches the default branch, which logs and throws.

Three weaknesses follow from that design. First, the comparison covers the whole tail, so any argument after the reset type spoils the match. The existing comment even says so: for ["-RESET","SOFT","-X"] the joined string is "-RESET SOFT -X", which hits the default branch. That rules out combining -RESET with any switch placed after it. Second, the literals are compared case-sensitively, so "soft" is rejected although the meaning is plain. Third, the switch to application mode happens before the parse. An invalid value therefore throws out of ParseAndExecute after the device has already changed mode, with ResetDevice never called and no exit code set.

There is also a duplication. The constructor builds Parameters from twelve hand-written CommandParameter entries: six words, then six digits with the same descriptions. GetResetCode carries its own twelve string cases plus the bare "-RESET" case. The log text in the cases is written out again by hand, and it has already drifted: the "-RESET 0" and "-RESET 1" messages end with a stray trailing space that the other eleven do not have. Nothing ties the help text to the matcher.

I want one table of reset types. Each entry holds the word, the digit, the sResetTypes member and the help description. A small private nested class ResetTypeOption carries those four values. A static list _resetTypeOptions holds six entries in the present help order: IDLE/0, SOFT/1, FACTORY/2, MASTER/3, REPAIR/4 and DELIVERY/5. The descriptions and enum members are taken verbatim from the current Parameters list and switch cases. A second static field, _defaultResetTypeOption, picks the FACTORY entry out of that list. It is declared after the list, so static initialisation order is fine.

The constructor then builds Parameters in two passes over the table: all words first, then all digits, each with the description and the same trailing true as today. The resulting help list has exactly the same twelve entries in the same order. Parameters is a get-only auto-property, so assigning it in the constructor and adding to it afterwards is allowed. The old comment that says GetResetCode ignores this list becomes false and goes away.

Matching moves into a private method GetResetTypeOption. It takes the argument list and the index of "-RESET" and looks only at the element right after it. If there is no such element, or it starts with "-" and so is another switch, the FACTORY entry is returned. That keeps today's meaning of a bare "-RESET" and extends it to "-RESET -X". Otherwise the value is compared with each entry's Name using StringComparison.OrdinalIgnoreCase, or with its Digit by plain equality. Ordinal comparisons avoid culture surprises in both places, and I use the ordinal overload of StartsWith for the same reason. If nothing matches, the method throws the same kind of Exception, built the same way from GetType().Name and MethodBase.GetCurrentMethod().Name, with "Invalid Reset CommandLine Args" followed by "-RESET" and the offending value.

I considered keeping the join-and-switch approach and just upper-casing the joined string, or trimming trailing tokens. Both keep two copies of the vocabulary and still treat the tail as one opaque string. They would also need separate handling for "next token is another switch". A lookup of one token against a table is shorter and removes the drift. It also makes adding a reset type a single-line job. Dictionaries keyed by word and by digit would work too. But a list in help order is what the constructor needs anyway, and six entries make a linear FirstOrDefault trivial. System.Linq is already imported.

ParseAndExecute is reordered. It first computes the index of Name once and resolves the option, which may throw. Only then does it call SwitchToApplicationMode. After that it writes "FLASH_LOADER::RESET> Reset < NAME >" to the logger and the console, calls FlashControl.ResetDevice with the option's enum member cast to int, and logs the completion line. The "Reset Devive complete" text and the Success exit code stay as they are. For a valid value the visible order of output is unchanged: the mode switch comes first, then the reset-type message. Today that message is also printed from inside GetResetCode after the switch.

Two examples with their values. For ["-RESET","SOFT","-X"] the present code switches mode, then joins "-RESET SOFT -X", which matches no case, and throws. ResetDevice is not called and the exit code is not set. With the new lines the index of "-RESET" is 0, the value at index 1 is "SOFT", and it matches the SOFT entry. The device is switched, "Reset < SOFT >" is logged and printed, ResetDevice gets (int)sResetTypes.RESET_SOFT, and ExitCode becomes Success. For ["-RESET","WARM"] the present code switches mode and then throws. The new code throws from GetResetTypeOption with a message ending in "Invalid Reset CommandLine Args -RESET WARM", and SwitchToApplicationMode is never reached.

Some differences are deliberate and visible to callers. Lower- or mixed-case words are accepted. Arguments after the reset type no longer cause a failure. "-RESET" followed directly by another switch resolves to FACTORY instead of throwing. A failed parse leaves the device in its current mode. The method-name part of the exception message now reads GetResetTypeOption instead of GetResetCode. The messages for "0" and "1" lose their trailing space, because every message is built from the entry's word. The only construction site passes a FlashControlFacade to the constructor, and that signature does not change.

Edge cases worth thinking through. A value such as "-5" starts with "-" and is treated as a following switch, so it yields FACTORY rather than an error. That follows from the rule that a leading dash marks another switch, and I accept it. If "-RESET" appears twice, IndexOf still finds the first occurrence, as it does today. Digits are compared exactly, so " 1" with a space or "01" is rejected. An empty string token after "-RESET" matches nothing and throws. The DELIVERY entry keeps its current help description, "Reset is not performed", because the help text must not change.

Tests should pin down several things. Each word in upper, lower and mixed case, and each digit, must yield the matching sResetTypes member. A bare "-RESET" and "-RESET -X" must yield FACTORY. "-RESET SOFT -X" must reset with SOFT and set Success. An unknown value must throw without calling SwitchToApplicationMode or ResetDevice and must leave the exit code untouched. Parameters must still list the twelve names in the order IDLE, SOFT, FACTORY, MASTER, REPAIR, DELIVERY, then 0 through 5, with the same descriptions.

The file header and the logger's summary both describe the old flow: switch first, the whole tail parsed, and GetResetCode doing the logging. I rewrite those comments so they describe parsing a single value before the switch and ParseAndExecute writing the reset-type message.

@@ -1,11 +1,12 @@
 /*
- * Handles the "-RESET" command. When that token is present, it switches the device into
- * application mode and turns the token and everything after it into an sResetTypes value. It then
- * asks the flash control to reset the device with that value and sets Success on the shared
- * status. Mode switching, reset and logging all go through the FlashControlFacade passed to the
- * constructor. A missing token only sets InvalidCmdLineArgs. An unrecognised argument tail makes
- * GetResetCode throw, which leaves ParseAndExecute before ResetDevice runs or the exit code is
- * set.
+ * Handles the "-RESET" command. When that token is present, it reads the single argument after it
+ * as a reset type (a word in any case or a digit from 0 to 5). A missing argument, or one that is
+ * another switch, selects FACTORY. It then switches the device into application mode, asks the
+ * flash control to reset the device with the matching sResetTypes value and sets Success on the
+ * shared status. Mode switching, reset and logging all go through the FlashControlFacade passed to
+ * the constructor. A missing token only sets InvalidCmdLineArgs. An unrecognised reset type makes
+ * GetResetTypeOption throw, which leaves ParseAndExecute before the device is switched, before
+ * ResetDevice runs and before the exit code is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,49 @@
   class ResetDeviceCommand : ICmdLineCommand
   {
     /// <summary>
-    /// Class-wide NLog logger. GetResetCode writes each chosen reset type to it as well as to the
+    /// Class-wide NLog logger. ParseAndExecute writes each chosen reset type to it as well as to the
     /// console.
     /// </summary>
     private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// One selectable reset type: the word and the digit that name it on the command line, the
+    /// sResetTypes member it stands for and the text shown in the help.
+    /// </summary>
+    private class ResetTypeOption
+    {
+      public ResetTypeOption(string name, string digit, sResetTypes resetType, string description)
+      {
+        Name = name;
+        Digit = digit;
+        ResetType = resetType;
+        Description = description;
+      }
+
+      public string Name { get; }
+      public string Digit { get; }
+      public sResetTypes ResetType { get; }
+      public string Description { get; }
+    }
+
+    /// <summary>
+    /// The reset types in help order. Both the help text and GetResetTypeOption read this table, so
+    /// a word, its digit and its description cannot drift apart.
+    /// </summary>
+    private static readonly List<ResetTypeOption> _resetTypeOptions = new List<ResetTypeOption>()
+    {
+      new ResetTypeOption("IDLE", "0", sResetTypes.RESET_IDLE, "Reset is not performed"),
+      new ResetTypeOption("SOFT", "1", sResetTypes.RESET_SOFT, "Device is restarted, all variables are reinitialized"),
+      new ResetTypeOption("FACTORY", "2", sResetTypes.RESET_FACTORY, "Device is restarted, not-permanent variables are set to default values"),
+      new ResetTypeOption("MASTER", "3", sResetTypes.RESET_MASTER, "Device is restarted, all variables are set to default values"),
+      new ResetTypeOption("REPAIR", "4", sResetTypes.RESET_REPAIR, "Device is restarted, all variables of defect components are set to default values"),
+      new ResetTypeOption("DELIVERY", "5", sResetTypes.RESET_DELIVERY, "Reset is not performed")
+    };
+
+    /// <summary>
+    /// Reset type used when "-RESET" is not followed by a reset type.
+    /// </summary>
+    private static readonly ResetTypeOption _defaultResetTypeOption = _resetTypeOptions.First(option => option.Name == "FACTORY");
 
     public FlashControlFacade FlashControlFacade { get; private set; }
 
@@ -35,24 +75,17 @@
       Name = "-RESET";
       HelpText = "Calls the Device.Reset method";
       Category = "FLASHLOADER COMMAND";
-      // This list only feeds the help text: each reset type can be named by word or by a digit
-      // from 0 to 5. GetResetCode does its own matching with fixed strings and does not read this
-      // list.
-      Parameters = new List<CommandParameter>()
+      // The help text lists every reset type by word first and then by digit, both taken from
+      // _resetTypeOptions, which GetResetTypeOption also reads.
+      Parameters = new List<CommandParameter>();
+      foreach (ResetTypeOption option in _resetTypeOptions)
       {
-        new CommandParameter("IDLE", "Reset is not performed", true),
-        new CommandParameter("SOFT", "Device is restarted, all variables are reinitialized", true),
-        new CommandParameter("FACTORY", "Device is restarted, not-permanent variables are set to default values", true),
-        new CommandParameter("MASTER", "Device is restarted, all variables are set to default values", true),
-        new CommandParameter("REPAIR", "Device is restarted, all variables of defect components are set to default values", true),
-        new CommandParameter("DELIVERY", "Reset is not performed", true),
-        new CommandParameter("0", "Reset is not performed", true),
-        new CommandParameter("1", "Device is restarted, all variables are reinitialized", true),
-        new CommandParameter("2", "Device is restarted, not-permanent variables are set to default values", true),
-        new CommandParameter("3", "Device is restarted, all variables are set to default values", true),
-        new CommandParameter("4", "Device is restarted, all variables of defect components are set to default values", true),
-        new CommandParameter("5", "Reset is not performed", true)
-      };
+        Parameters.Add(new CommandParameter(option.Name, option.Description, true));
+      }
+      foreach (ResetTypeOption option in _resetTypeOptions)
+      {
+        Parameters.Add(new CommandParameter(option.Digit, option.Description, true));
+      }
     }
 
     public string Name { get; }
@@ -64,16 +97,18 @@
     {
       if (cmdLineArgs.Contains(Name))
       {
-        // The switch to application mode happens before the arguments are parsed, so an invalid
-        // reset argument still leaves the device switched.
+        // The reset type is resolved before the switch to application mode, so an invalid reset
+        // argument throws while the device is still untouched. Only the argument right after
+        // "-RESET" is read; later arguments belong to other commands.
+        int resetIndex = cmdLineArgs.IndexOf(Name);
+        ResetTypeOption option = GetResetTypeOption(cmdLineArgs, resetIndex);
+
         FlashControlFacade.SwitchToApplicationMode("FLASH_LOADER::RESET>");
 
-        // Passes the sub-list from "-RESET" to the end of the arguments. For example,
-        // ["-X","-RESET","SOFT"] gives index 1 and count 3-1=2, so the tail is ["-RESET","SOFT"].
-        // Any argument after the reset type stays in the tail, so the joined string then matches
-        // no case.
-        int resetCode = GetResetCode(cmdLineArgs.GetRange(cmdLineArgs.IndexOf(Name), cmdLineArgs.Count - cmdLineArgs.IndexOf(Name)));
-        FlashControlFacade.FlashControl.ResetDevice(resetCode);
+        string message = "FLASH_LOADER::RESET> Reset < " + option.Name + " >";
+        _logger.Info(message);
+        Console.WriteLine(message);
+        FlashControlFacade.FlashControl.ResetDevice((int)option.ResetType);
         _logger.Info("FLASH_LOADER::RESET> Reset Devive complete");
         status.ExitCode = ExitCode.Success;
       }
@@ -84,37 +119,35 @@
     }
 
     /// <summary>
-    /// Joins the tail with single spaces and compares the whole string against fixed literals,
-    /// case-sensitively. So "-RESET soft" and "-RESET SOFT -X" both fall to default. A word and its
-    /// digit map to the same sResetTypes member, cast to int for ResetDevice.
+    /// Reads the argument right after "-RESET" and matches it against the words (ignoring case) and
+    /// digits in _resetTypeOptions. When "-RESET" is the last argument, or is followed by another
+    /// switch (an argument starting with '-'), the FACTORY reset is chosen. Any other value throws.
     /// </summary>
-    private int GetResetCode(List<string> cmdLineArgs)
+    private ResetTypeOption GetResetTypeOption(List<string> cmdLineArgs, int resetIndex)
     {
-      string list = string.Join(" ", cmdLineArgs);
-      switch (list)
+      // "-RESET" with no reset type after it selects a FACTORY reset.
+      int valueIndex = resetIndex + 1;
+      if (valueIndex >= cmdLineArgs.Count || cmdLineArgs[valueIndex].StartsWith("-", StringComparison.Ordinal))
       {
-        case "-RESET IDLE": _logger.Info("FLASH_LOADER::RESET> Reset < IDLE >"); Console.WriteLine("FLASH_LOADER::RESET> Reset < IDLE >"); return (int)SOLLALIO.StdInterfaces.FlashControl.sResetTypes.RESET_IDLE;
-        case "-RESET SOFT": _logger.Info("FLASH_LOADER::RESET> Reset < SOFT >"); Console.WriteLine("FLASH_LOADER::RESET> Reset < SOFT >"); return (int)SOLLALIO.StdInterfaces.FlashControl.sResetTypes.RESET_SOFT;
-        case "-RESET FACTORY": _logger.Info("FLASH_LOADER::RESET> Reset < FACTORY >"); Console.WriteLine("FLASH_LOADER::RESET> Reset < FACTORY >"); return (int)SOLLALIO.StdInterfaces.FlashControl.sResetTypes.RESET_FACTORY;
-        case "-RESET MASTER": _logger.Info("FLASH_LOADER::RESET> Reset < MASTER >"); Console.WriteLine("FLASH_LOADER::RESET> Reset < MASTER >"); return (int)SOLLALIO.StdInterfaces.FlashControl.sResetTypes.RESET_MASTER;
-        case "-RESET REPAIR": _logger.Info("FLASH_LOADER::RESET> Reset < REPAIR >"); Console.WriteLine("FLASH_LOADER::RESET> Reset < REPAIR >"); return (int)SOLLALIO.StdInterfaces.FlashControl.sResetTypes.RESET_REPAIR;
-        case "-RESET DELIVERY": _logger.Info("FLASH_LOADER::RESET> Reset < DELIVERY >"); Console.WriteLine("FLASH_LOADER::RESET> Reset < DELIVERY >"); return (int)SOLLALIO.StdInterfaces.FlashControl.sResetTypes.RESET_DELIVERY;
+        return _defaultResetTypeOption;
+      }
         
-        case "-RESET 0": _logger.Info("FLASH_LOADER::RESET> Reset < IDLE > "); Console.WriteLine("FLASH_LOADER::RESET> Reset < IDLE > "); return (int)SOLLALIO.StdInterfaces.FlashControl.sResetTypes.RESET_IDLE;
-        case "-RESET 1": _logger.Info("FLASH_LOADER::RESET> Reset < SOFT > "); Console.WriteLine("FLASH_LOADER::RESET> Reset < SOFT > "); return (int)SOLLALIO.StdInterfaces.FlashControl.sResetTypes.RESET_SOFT;
-        case "-RESET 2": _logger.Info("FLASH_LOADER::RESET> Reset < FACTORY >"); Console.WriteLine("FLASH_LOADER::RESET> Reset < FACTORY >"); return (int)SOLLALIO.StdInterfaces.FlashControl.sResetTypes.RESET_FACTORY;
-        case "-RESET 3": _logger.Info("FLASH_LOADER::RESET> Reset < MASTER >"); Console.WriteLine("FLASH_LOADER::RESET> Reset < MASTER >"); return (int)SOLLALIO.StdInterfaces.FlashControl.sResetTypes.RESET_MASTER;
-        case "-RESET 4": _logger.Info("FLASH_LOADER::RESET> Reset < REPAIR >"); Console.WriteLine("FLASH_LOADER::RESET> Reset < REPAIR >"); return (int)SOLLALIO.StdInterfaces.FlashControl.sResetTypes.RESET_REPAIR;
-        case "-RESET 5": _logger.Info("FLASH_LOADER::RESET> Reset < DELIVERY >"); Console.WriteLine("FLASH_LOADER::RESET> Reset < DELIVERY >"); return (int)SOLLALIO.StdInterfaces.FlashControl.sResetTypes.RESET_DELIVERY;
+      // Words match regardless of case; digits only match themselves exactly.
+      string value = cmdLineArgs[valueIndex];
+      ResetTypeOption option = _resetTypeOptions.FirstOrDefault(candidate =>
+        string.Equals(candidate.Name, value, StringComparison.OrdinalIgnoreCase) || candidate.Digit == value);
         
-        // "-RESET" with nothing after it selects a FACTORY reset.
-        case "-RESET": _logger.Info("FLASH_LOADER::RESET> Reset < FACTORY >"); Console.WriteLine("FLASH_LOADER::RESET> Reset < FACTORY >"); return (int)SOLLALIO.StdInterfaces.FlashControl.sResetTypes.RESET_FACTORY;
-        default:
-          // The exception is logged here and then thrown to ParseAndExecute, which does not catch
-          // it, so it reaches that method's caller.
-          Exception exception = new Exception(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "Invalid Reset CommandLine Args " + list);
-          _logger.Error(exception);
-          throw exception;
+      if (option != null)
+      {
+        return option;
+      }
+      else
+      {
+        // The exception is logged here and then thrown to ParseAndExecute, which does not catch
+        // it, so it reaches that method's caller before the device has been switched.
+        Exception exception = new Exception(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "Invalid Reset CommandLine Args " + Name + " " + value);
+        _logger.Error(exception);
+        throw exception;
       }            
     }
   }
